A filter condition can exist before its operands are filled in: a comparison without a value, a range with only one threshold, a like condition without a pattern, or an any-of condition with nothing to choose from. Code that holds a condition through the base type, as a condition editor does, has no way to ask whether it is ready to use. It has to test for each concrete type and know which properties matter there. Let any condition report whether its operands are all supplied. Existing behaviour and the serialized form must stay as they are.

The condition types are mutable, and each of them has a parameterless constructor because XmlSerializer needs one. The operands arrive through ordinary setters that check nothing. Value, UpperTreshold and Values simply store what they are given, null included. A half-filled condition is therefore a normal intermediate state, and a user building a filter will probably pass through it every time.

What is missing is a way to recognise that state from the outside. The abstract base offers an Editor getter and a private subject, but nothing about operands. ITBFilterConditionEditor exposes its Condition property as TBFilterCondition, so an editor or its host works with the base type. To decide whether the condition can be accepted, that code has to test for the concrete class and then repeat the knowledge of which properties it requires. That knowledge belongs in the condition classes, which own the operands.

I add a read-only IsComplete property to the base and override it where a type has operands that can be missing. The base version is virtual and returns true, which is the right answer for a condition without required operands. An abstract property would state the obligation more strongly, but it would break any subclass defined elsewhere. For the same reason I leave the ITBFilterCondition interface alone, since a new member there would break every other implementer. The editor's Condition is typed as the base class, so the base is where the property is useful.

Throwing from the setters or constructors is the other obvious route, and I reject it. Deserialization creates an empty object and then assigns its properties, and a caller may legitimately set one threshold before the other. Validation at those points would forbid states that the classes have to pass through. A property that only reports leaves the decision to the caller, so code that accepts partial conditions today keeps working.

The subject needs a deliberate choice. After deserialization it is null until PostDeserialize supplies it, and the TBFilterAtomicCriterion constructor calls PostDeserialize with its own subject. A condition that has not yet been placed in a criterion can therefore lack a subject and still be entirely filled in. If the subject counted, the property would answer false just when an editor wants to know whether the condition is ready to be handed over. IsComplete therefore covers operands only, and the base comment says so.

For the range, both thresholds are required. Take a TBFilterBetweenCondition made with the parameterless constructor, with only LowerTreshold assigned. Today the object accepts this silently, and the only way to notice is to read UpperTreshold on the concrete type and find null. With the new property, IsComplete is false at that point and becomes true once UpperTreshold is assigned. I do not compare the two thresholds, because an inverted range is a question of ordering, not of missing input. If the evaluator treats a null threshold as an open end, a caller might still accept an incomplete range, and that still has to be checked before anyone uses the property to reject filters.

The like condition depends on Pattern alone, since both matching flags are booleans and always hold a usable value. I test for null and not for an empty string. With Pattern set to "", IsComplete returns true, because an empty pattern is something a user can mean, for example to find empty text. With Pattern null it returns false. Treating the two alike would hide a valid choice behind a readiness flag.

The any-of condition has more ways to be unfinished. Its setter accepts null, the list may hold no values, and the list may contain a null entry where a value is still to be chosen. IsComplete returns false in all three cases and true for a list with at least one entry and no null entries. Because the list can be changed in place without going through the setter, the answer is computed on every read instead of being stored. The loop is linear in the number of values, which should be short for a filter made by hand.

Serialization must not notice the addition. The property has no setter, and XmlSerializer skips a read-only property of type bool, so no new element appears in the XML. No field is added either, so serializers that work on fields see the same state as before. Existing constructors, setters and defaults are untouched, which means the only thing a caller can observe is the new property itself.

Tests should read the property through a TBFilterCondition reference, since that is the purpose. They should pin a simple condition before and after Value is set, a range with neither, either and both thresholds, a like condition with null and with "", and an any-of condition with a null list, an empty list, a list containing null and a filled list. One more test should serialize a condition to XML and confirm that IsComplete does not appear in the output. A condition without a subject should also be covered, to show that the missing subject does not affect the answer.

@@ -36,6 +36,17 @@
 		public abstract ITBFilterConditionEditor Editor { get; }
 
 		/// <summary>
+		/// Tells whether every operand the condition needs has been supplied. The subject does not
+		/// count, because PostDeserialize can attach it later. A condition type without required
+		/// operands is always complete, so the base answers true. The property has no setter, so
+		/// XmlSerializer does not write it.
+		/// </summary>
+		public virtual bool IsComplete
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// The parameterless constructor is needed by XmlSerializer and leaves subject null until
 		/// PostDeserialize is called.
 		/// </summary>
@@ -76,6 +87,14 @@
 		{
 			get { return this.value; }
 			set { this.value = value; }
+		}
+
+		/// <summary>
+		/// Complete as soon as there is a value to compare with. The operator always has a value.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return this.value != null; }
 		}
 
 		/// <summary>
@@ -131,6 +150,14 @@
 			set { this.upperTreshold = value; }
 		}
 
+		/// <summary>
+		/// Complete when both thresholds are set. Their order is not checked.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return this.lowerTreshold != null && this.upperTreshold != null; }
+		}
+
 		public TBFilterBetweenCondition()
 		{
 		}
@@ -183,6 +210,14 @@
 		{
 			get { return this.allowSuffixMatching; }
 			set { this.allowSuffixMatching = value; }
+		}
+
+		/// <summary>
+		/// Complete when a pattern is set. An empty pattern counts as set, only null does not.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return this.pattern != null; }
 		}
 
 		public TBFilterLikeCondition()
@@ -267,6 +302,31 @@
 			set { this.values = value; }
 		}
 
+		/// <summary>
+		/// Complete when the list holds at least one value and no null entries. It is computed on
+		/// each read, because the list can be changed without going through the setter.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get
+			{
+				if (this.values == null || this.values.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (TBPolymorphicValue value in this.values)
+				{
+					if (value == null)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		public TBFilterAnyOfCondition()
 		{
 		}
